Siege data can return the territory a player holds, but not where it sits in the cup-rank order that the siege window selects by. Make that position available for a player, with a clear answer for someone who holds nothing, so a screen can jump to their territory.

GetGuildTerritoryData walks the territory list, finds the first entry whose occupier_id matches the player, and returns the entry itself. The loop knows the position at that moment and throws it away. GetTerritoryDataByIndex works the other way round, from a position in the cup-rank order to an entry, and the siege window calls it with its current selection index. So there is no direct step from a player to a selectable index, and a caller wanting one has to scan the territories again itself.

I turn the existing scan into a public lookup, GetTerritoryIndexByOccupier, that returns the position or -1. GetGuildTerritoryData then becomes that lookup followed by GetTerritoryDataByIndex. Writing a second loop beside the first would be simpler to add, but the two could drift apart on which entry counts as the player's. With a single scan, the index and the entry always agree. I prefer the index of the occupier over the index of a territory_id because the player id is what this lookup already takes.

Take occupiers 11, 42 and 7 in list order. For player 42 the present code returns the second entry; the new lookup gives 1, and GetGuildTerritoryData still returns that same entry. For player 99 the present code returns null; the lookup gives -1, the bounds check in GetTerritoryDataByIndex catches index < 0, and the result is still null. That check now carries weight for another method, so I say so in its comment.

If a player appears twice, the first position wins, as the first entry does now. The index covers the full list, so it can reach or pass the capped TotalTerritoryCount; I state that in the summary, and a screen that draws only the capped number has to check for it. A test should pin a match, a repeated occupier, the -1 case, and that GetGuildTerritoryData returns the entry at the reported index.

@@ -63,18 +63,28 @@
 
     public GuildTerritoryData GetGuildTerritoryData(uint playerId)
     {
+        // A player who occupies nothing has index -1 and therefore yields null.
+        return GetTerritoryDataByIndex(GetTerritoryIndexByOccupier(playerId));
+    }
+
+    /// <summary>
+    /// Position of the player's territory, usable with GetTerritoryDataByIndex, or -1 when the
+    /// player occupies nothing. It covers the whole list, so it can reach or pass the capped
+    /// TotalTerritoryCount.
+    /// </summary>
+    public int GetTerritoryIndexByOccupier(uint playerId)
+    {
         List<GuildTerritoryData> list = _siegeData.territorys;
         
-        // Linear scan that returns the first territory whose occupier matches; a player who
-        // occupies nothing yields null.
+        // Linear scan that stops at the first territory whose occupier matches.
         for (int i = 0, l = list.Count; i < l; i++)
         {
             if(list[i].occupier_id == playerId)
             {
-                return list[i];
+                return i;
             }
         }
-        return null;
+        return -1;
     }
 
     public void UpdateGuildSiegeInfo(MsgSiegeWarSingleInfo info)
@@ -110,7 +120,7 @@
     public GuildTerritoryData GetTerritoryDataByIndex(int index)
     {
         // The index refers to the cup-rank order set by SiegeData; an index outside that range
-        // gives null instead of throwing.
+        // gives null instead of throwing, which GetGuildTerritoryData relies on for -1.
         if(index < 0 || index >= _siegeData.territorys.Count)
         {
             return null;
